The tests that claim a clock "keeps its base" within a tolerance check only one point on each side, or none at all. The addition-time test sends a value that matches the prediction exactly, so it would pass whether the host keeps the old base or takes the new value. Backward drift, values close to the limits, drift that builds up over several sends, a start from a stopped clock and drift on a reverse clock are not tested. Each tolerance should be pinned from both sides, so a broken drift rule fails a test.

The host extrapolates every clock from a base value and a stamp. When a new state arrives, it apparently compares the sent value with what the current base predicts for the new stamp. If the difference is small, it keeps the old base and ignores the new value, which smooths out jitter from the sender. The test names and comments give the limits: two tenths of a second for the running game clock and for the addition time, and half a second for the own penalty's rest.

Today this rule is covered by three facts. RunningClockKeepsItsBaseWithinTwoTenthsAndTakesDriftStartStopAndPeriodChange sends 101.1 at 1 (off by +0.1, kept) and 103 at 2 (off by +1, taken). It also covers a period change and a stop-then-start at one moment. PenaltyKeepsItsBaseWithinHalfASecond sends 119.3 at 1 (off by +0.3, kept) and 117 at 2 (off by −1, taken). AdditionTimeKeepsItsBaseWithinTwoTenths sends 15 at 5 after 10 at 0. That is exactly the predicted value, and the comment admits that either base gives 16 at At(6). So the addition-time test proves nothing about the rule its name describes. The other two check only one kept point and one taken point each. The taken points are a full second away, far outside either limit.

Several mistakes in the host would pass all of this. Treating the limit as one-sided, so that only drift in one direction is kept or taken, would pass, because every kept case has positive drift. A limit that is too wide, say a whole second for the game clock, would pass, because nothing between 0.2 and 1 is sent. Comparing against the last sent value instead of the kept base would also pass, because no trace sends two small drifts in a row. A reverse clock that skips the rule entirely would pass too.

I want each tolerance probed from both sides and in both directions, with values close to the limit but not on it. I keep away from the exact limit values 0.2 and 0.5 on purpose. Whether the comparison is strict is not something these tests document, and floating-point subtraction of values like 101.2 − 101 can land on either side of 0.2. Values such as 0.15 inside and 0.3 or 0.5 outside for the game clock are unambiguous. For the penalty I use 0.4 inside and 0.8 outside.

A theory with inline data fits this best. Every case follows the same shape: send a base, send one second state, read at a fixed later moment. Only the sent value and the expected reading change. The file already uses Xunit, so Theory and InlineData need no new import. xUnit builds a new class instance per case, so each case gets its own host, port and release delegate through the existing Send and Dispose.

For the running clock, the base 100 at 0 predicts 101 at 1 and reads 105 at 5. Today 101.1 is the only kept value tested. The theory adds 100.9 and 100.85 (backward, kept), 101.15 (kept), and 101.5, 100.5, 102 and 99 (taken). A taken value x at 1 reads x + 4 at 5, so 101.5 gives 105.5 and 100.5 gives 104.5. If the limit were one-sided, 100.9 would read 104.9 instead of 105 and the test would fail.

Two more game-clock facts cover rules that the existing trace only touches. The first checks that drift is measured from the kept base. It sends 100 at 0, 101.1 at 1 and 102.15 at 2, all within 0.15 of the base's prediction, so the clock still reads 105 at 5. Then it sends 103.3 at 3. Measured from the kept base this is 0.3 off and is taken, giving 105.3 at 5. Measured from the last sent value it would be only 0.15 off and would be kept, giving 105. The second fact starts a clock that was stopped at 100 with 100.1 at 1. That is within two tenths of the held value, but the start should force the new base and read 104.1 at 5. The existing comment says that a start forces the new base, so this matches the documented rule. I also add a small theory that sends the same 101.1 at 1 once with period 2 and once with period 3. The existing trace already shows that a period change takes a close value, and the theory puts that right next to the unchanged-period case: 105 versus 105.1.

For the reverse clock, ReverseTimeAndClamps only checks extrapolation and the clamps. I add a theory sending 600 at 0 and then x at 10, read at 15. The base predicts 590 and reads 585. 589.9 and 590.1 are kept (585). 589 and 591 are taken and count down five more seconds, to 584 and 586. Both states must be reverse, so I add a small helper that sets IsReverseTime on a State. Otherwise the second state would be a forward clock and the case would test a change of direction, not drift.

For the penalty, 120 at 0 predicts 119 at 1 and 118 at 2. The theory keeps 119.3 and adds 118.7, 119.4 and 118.6 as kept (118). It adds 119.8, 118.2 and 117 as taken, each reading one second less at 2: 118.8, 117.2 and 116. I leave out a sent rest above the base, such as 121. A penalty that grows might be handled as something other than drift, and I do not want the test to pin down a guess. The game clock in Penalized(101, 1, …) is exactly what its own base predicts, so only the penalty rule is exercised.

The addition-time fact becomes a theory under the same name, with 15 → 16 as its first row, so the existing check stays. It also gains 15.1, 14.9 and 15.15 as kept (16), and 15.5, 14.5 and 17 as taken (16.5, 15.5 and 18, one second on from each value). Its comment, which says either base gives 16, is true only for the first row, so I rewrite it. Added stamps the addition time at the game clock's moment, and the game clock in Added(105, 5, …) matches its prediction, so again only one rule is under test.

Two small helpers, PenaltyRest and AddTime, keep the rows readable. They work like the existing PlayTime and use the same getter calls the file already makes: GetPenaltyTimeInfoExt with index 0, and GetAdditionTime with the max discarded. PenaltyKeepsItsBaseWithinHalfASecond switches to PenaltyRest with the same moments and expected values (118 at 2, then 116 at 3), so its assertions do not change.

The file's opening comment describes how tests are driven. I extend it with a sentence on how the drift theories work, so the inline data can be read without working out the scheme from each case.

Every expected number follows from the base-and-stamp arithmetic the existing comments already use, with the same three-decimal precision as the current Equal calls. Nothing in the host's API changes, no existing assertion is removed or loosened, and the registry handling in Start and Dispose runs for each theory row as it does for each fact.

@@ -3,9 +3,11 @@
  * registry value NetTCP, starts the host, sends FenverexInfo states through an unsecured net.tcp
  * channel, then reads the results through the host's getters. Sent states carry update times
  * offset from the fixed moment t0, and the Ext and moment-taking getters are asked at At(seconds),
- * so extrapolated clocks come out as exact numbers. The host, the lazily opened sender channel and
- * the release delegate are shared within one test. Dispose runs every collected stop action and
- * then puts the saved NetTCP value back.
+ * so extrapolated clocks come out as exact numbers. The drift theories send a base state and then
+ * one state just inside or clearly outside a clock's tolerance, in both directions, and read where
+ * the clock stands afterwards, so a kept base and a taken value give different readings. The
+ * host, the lazily opened sender channel and the release delegate are shared within one test.
+ * Dispose runs every collected stop action and then puts the saved NetTCP value back.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,17 @@
         }
 
         /// <summary>
+        /// A running game clock that counts down. Every state of a reverse trace is built with it,
+        /// so both states describe the same countdown and only the value drifts.
+        /// </summary>
+        private static FenverexInfo Reversed(double time, double seconds)
+        {
+            FenverexInfo state = State(time, seconds);
+            state.IsReverseTime = true;
+            return state;
+        }
+
+        /// <summary>
         /// Only the own penalty's time varies. The other keeps PenaltyID 8 and time 300 so
         /// GetPenaltyById can find it, and PenaltyCount matches the two-entry array.
         /// </summary>
@@ -172,6 +185,21 @@
             // Reads only the extrapolated clock value; the period and running flag are discarded.
             host.GetPlayTimeExt(At(seconds), out _, out double time, out _);
             return time;
+        }
+
+        private double PenaltyRest(double seconds)
+        {
+            // Reads only the own penalty's extrapolated rest; IsOwn and the player number are
+            // discarded.
+            host.GetPenaltyTimeInfoExt(At(seconds), 0, out _, out _, out double rest);
+            return rest;
+        }
+
+        private double AddTime(double seconds)
+        {
+            // Reads only the extrapolated addition time; the maximum is discarded.
+            host.GetAdditionTime(At(seconds), out double addTime, out _);
+            return addTime;
         }
 
         [Fact]
@@ -451,6 +479,57 @@
             Assert.Equal(106.2, PlayTime(5), 3);
         }
 
+        [Theory]
+        // The base 100 at 0 predicts 101 at 1. Within two tenths either way the base stays and the
+        // clock reads 105 at 5; further off, the sent value becomes the base and reads four
+        // seconds on at 5.
+        [InlineData(101.1, 105)]
+        [InlineData(100.9, 105)]
+        [InlineData(101.15, 105)]
+        [InlineData(100.85, 105)]
+        [InlineData(101.5, 105.5)]
+        [InlineData(100.5, 104.5)]
+        [InlineData(102, 106)]
+        [InlineData(99, 103)]
+        public void RunningClockDriftAgainstTheTwoTenthsTolerance(double sent, double expected)
+        {
+            Send(State(100, 0), State(sent, 1));
+            Assert.Equal(expected, PlayTime(5), 3);
+        }
+
+        [Fact]
+        public void RunningClockMeasuresDriftFromTheKeptBaseNotTheLastSentValue()
+        {
+            // 101.1 at 1 and 102.15 at 2 are each within two tenths of what the base 100 at 0
+            // predicts, so the base stays and the clock reads 105 at 5. 103.3 at 3 is only 0.15
+            // past the 103.15 that the last sent value would predict, but 0.3 past the 103 that
+            // the kept base predicts, so it is taken and reads 105.3.
+            Send(State(100, 0), State(101.1, 1), State(102.15, 2));
+            Assert.Equal(105, PlayTime(5), 3);
+            Send(State(103.3, 3));
+            Assert.Equal(105.3, PlayTime(5), 3);
+        }
+
+        [Fact]
+        public void StartingAStoppedClockTakesTheNewBaseEvenWithinTwoTenths()
+        {
+            // The stopped clock holds 100. A start at 1 sending 100.1 is within two tenths of it,
+            // yet the start forces the new base, so the clock reads 100.1 + 4 = 104.1 at 5.
+            Send(State(100, 0, false), State(100.1, 1));
+            Assert.Equal(104.1, PlayTime(5), 3);
+        }
+
+        [Theory]
+        // 101.1 at 1 is within two tenths of the prediction: with the same period the base 100 at
+        // 0 stays and reads 105 at 5, while a changed period takes the sent value and reads 105.1.
+        [InlineData(2, 105)]
+        [InlineData(3, 105.1)]
+        public void RunningClockPeriodChangeOverridesTheTolerance(int period, double expected)
+        {
+            Send(State(100, 0), State(101.1, 1, true, period));
+            Assert.Equal(expected, PlayTime(5), 3);
+        }
+
         [Fact]
         public void PenaltyKeepsItsBaseWithinHalfASecond()
         {
@@ -458,20 +537,43 @@
             // and the rest reads 118 at 2. Then 117 at 2 is off by 1 from the predicted 118, so it
             // is taken and reads 116 at 3.
             Send(Penalized(100, 0, 120), Penalized(101, 1, 119.3));
-            host.GetPenaltyTimeInfoExt(At(2), 0, out _, out _, out double rest);
-            Assert.Equal(118, rest, 3);
+            Assert.Equal(118, PenaltyRest(2), 3);
             Send(Penalized(102, 2, 117));
-            host.GetPenaltyTimeInfoExt(At(3), 0, out _, out _, out rest);
-            Assert.Equal(116, rest, 3);
-        }
-
-        [Fact]
-        public void AdditionTimeKeepsItsBaseWithinTwoTenths()
-        {
-            // 15 at 5 is exactly what 10 at 0 predicts, so either base gives 10 + 6 = 16 at At(6).
-            Send(Added(100, 0, 10), Added(105, 5, 15));
-            host.GetAdditionTime(At(6), out double addTime, out _);
-            Assert.Equal(16, addTime, 3);
+            Assert.Equal(116, PenaltyRest(3), 3);
+        }
+
+        [Theory]
+        // The own penalty 120 at 0 predicts 119 at 1 and reads 118 at 2 while the base is kept.
+        // Within half a second either way it stays; further off, the sent rest becomes the base
+        // and reads one second less at 2.
+        [InlineData(119.3, 118)]
+        [InlineData(118.7, 118)]
+        [InlineData(119.4, 118)]
+        [InlineData(118.6, 118)]
+        [InlineData(119.8, 118.8)]
+        [InlineData(118.2, 117.2)]
+        [InlineData(117, 116)]
+        public void PenaltyDriftAgainstTheHalfSecondTolerance(double sent, double expected)
+        {
+            Send(Penalized(100, 0, 120), Penalized(101, 1, sent));
+            Assert.Equal(expected, PenaltyRest(2), 3);
+        }
+
+        [Theory]
+        // 10 at 0 predicts 15 at 5 and reads 16 at At(6) while the base is kept; 15 itself
+        // matches the prediction exactly. Within two tenths either way the base stays, and further
+        // off the sent value becomes the base and reads one second more at 6.
+        [InlineData(15, 16)]
+        [InlineData(15.1, 16)]
+        [InlineData(14.9, 16)]
+        [InlineData(15.15, 16)]
+        [InlineData(15.5, 16.5)]
+        [InlineData(14.5, 15.5)]
+        [InlineData(17, 18)]
+        public void AdditionTimeKeepsItsBaseWithinTwoTenths(double sent, double expected)
+        {
+            Send(Added(100, 0, 10), Added(105, 5, sent));
+            Assert.Equal(expected, AddTime(6), 3);
         }
 
         [Fact]
@@ -497,6 +599,20 @@
             // MaxPeriodTime 1200.
             Send(State(1195, 1));
             Assert.Equal(1200, PlayTime(11));
+        }
+
+        [Theory]
+        // The reverse clock 600 at 0 predicts 590 at 10 and reads 585 at 15 while that base is
+        // kept. Further than two tenths off, the sent value becomes the base and counts down five
+        // more seconds by 15.
+        [InlineData(589.9, 585)]
+        [InlineData(590.1, 585)]
+        [InlineData(589, 584)]
+        [InlineData(591, 586)]
+        public void ReverseClockDriftAgainstTheTwoTenthsTolerance(double sent, double expected)
+        {
+            Send(Reversed(600, 0), Reversed(sent, 10));
+            Assert.Equal(expected, PlayTime(15), 3);
         }
 
         [Fact]
